A popover always sits flush against its parent: opened below, its top edge lands exactly on the parent's bottom edge, and there is no way to ask for breathing room. Let callers choose a distance between the two, applied on whichever side the popover ends up, including after it switches sides. Changing the distance on a popover that already has its size should move it. The distance should never push a popover off the screen when it would have fitted while touching the parent. Popovers that do not ask for a distance must be placed exactly as today.

The placement arithmetic has no notion of distance. In GetPosition the Trailing case sets y to baseY + height, which is the parent's bottom edge, so the popover's top edge and the parent's bottom edge share a coordinate. The comment there describes the same closeness for the other side: just below for Trailing, just above for Leading. Nothing a caller can set changes that. PreferredXPosition and PreferredYPosition choose a side, not how far away it is.

A caller could try to fake a gap by calling SetPosition with a shifted or enlarged rectangle, since that overload is public and takes x, y, width and height. That only works if the caller already knows which axis matters, and it is lost as soon as the parameterless SetPosition runs and reads the parent again. AVToolTip does this from Attach once it has a size, and AVDropDownTipSelector also calls it. So the distance has to be state on the popover, read each time a position is computed.

I add a ParentSpacing property that defaults to zero. Its meaning needs care, because a popover is beside its parent on only one axis. When it is above or below, the gap is vertical and the horizontal alignment should stay put, or a left-aligned popover would drift sideways for no reason. When it is vertically centred, it goes to the left or right, and the gap is horizontal. One number covers both cases, because the side decides the axis.

For the arithmetic I prefer growing the parent's box over adding the spacing in each branch. Once the case of Center on both axes has been turned into Trailing, positionY alone says which axis is the beside axis. For a vertically centred popover I move baseX back by the spacing and add twice the spacing to width; otherwise I do the same to baseY and height. The edge formulas then work against the larger box, and no branch can be forgotten. The order matters: if the box grew before that normalisation, a popover centred on both axes would get its gap horizontally and then be placed below with none.

Take a parent at y 100 with height 40. Today the Trailing case gives 140, which is also what the existing placement test expects for a parent at 100, 100. With a spacing of 8, baseY becomes 92 and height becomes 56, so y is 148, eight below the bottom edge. With a spacing of zero the box is unchanged and the answer is 140 again, which is the compatibility I need.

The side switching has to see the gap too. The first GetPosition result feeds the overflow checks, and the comment after that call says that running past the bottom moves the popover above the parent. If I added the gap to TranslationY at the very end, a popover that fits while touching could be nudged past the edge without ever switching, and one that did switch would be shifted towards the parent instead of away from it. So both GetPosition calls receive the same spacing, the first one and the recomputation after a switch.

That leaves one awkward case on cramped screens. Suppose the screen is 120 high, the parent is at y 20 with height 40, and the popover is 50 high. Touching, it occupies 60 to 110 and fits. With a spacing of 12 it would start at 72 and end at 122, so it switches above the parent and lands at 20 - 12 - 50, which is -42. The gap would have turned a usable popover into one cut off at the top, and that is worse than having no gap.

To handle that, the side-choosing part of SetPosition moves into a private GetFlippedPosition that takes the spacing and returns the point, and SetPosition decides which result to use. If a positive spacing gives a spot that is not wholly on screen, it tries again with zero and takes that result only if it is on screen. In the example the popover ends up at y 60. If neither spot fits, for instance because the popover is wider than the screen, the spaced one stays, since dropping the gap would gain nothing. I considered shrinking the gap to whatever room is left, but then the distance would vary by a few units from parent to parent, and the search is more code than this option deserves.

The on-screen check treats an edge exactly on the limit as fitting: a coordinate of zero passes, and so does a right or bottom edge equal to the total. A stricter comparison would throw away gaps that fit exactly. A negative spacing is allowed and makes the two overlap, which can be wanted for a tip tucked under its parent, and the fallback ignores it because it only considers positive values. Fractions go through Convert.ToInt32 like the other measurements, so 0.4 becomes no gap at all.

Setting the property should also do something after the popover is up. The setter calls SetPosition when SizeWasAllocated is true and only stores the value before that, since the frame has no usable size yet and the first allocation places the popover anyway. Setting the same value does nothing. The parameterless SetPosition returns early without a Parent, so the setter is safe on an unattached popover. One consequence is worth knowing: a popover that has a Parent but was placed through the four-argument overload goes back to its parent's own rectangle when the spacing changes. I think that is reasonable, because the explicit rectangle is not remembered anywhere.

Existing callers keep their signatures. The public SetPosition overloads take the same arguments, and the extra parameter is only on GetPosition, which is private. With the default of zero the fallback is skipped and the grown box equals the original, so the derived tip and drop-down classes should be placed where they are now without being touched.

Tests should keep the current placement cases as they are, since they cover the default, and add spaced ones: 148 for the parent at y 100, a popover switched above its parent with the gap between them, a vertically centred one with the gap on the horizontal axis, and one centred on both axes with the gap below. The cramped-screen example should give 60. A last case should change the spacing after the size is allocated and check that TranslationY follows.

@@ -23,6 +23,27 @@
     public AVComponent Parent { get; set; }
     public Position PreferredXPosition { get; set; } = Position.Trailing;
     public Position PreferredYPosition { get; set; } = Position.Trailing;
+
+    double parentSpacing;
+
+    /// <summary>
+    /// Gap between the parent and the popover: vertical when the popover is above or below the
+    /// parent, horizontal when it is vertically centered. Zero makes them touch and a negative
+    /// value makes them overlap. The gap is dropped when only a touching popover fits on the
+    /// screen. A change made once the popover has a size places it again.
+    /// </summary>
+    public double ParentSpacing
+    {
+        get => parentSpacing;
+        set
+        {
+            if (parentSpacing == value) return;
+
+            parentSpacing = value;
+
+            if (SizeWasAllocated) SetPosition();
+        }
+    }
 
     protected bool SizeWasAllocated { get; set; }
 
@@ -67,7 +88,42 @@
         int baseWidth = Convert.ToInt32(width);
         int thisHeight = Convert.ToInt32(Frame.Height);
         int thisWidth = Convert.ToInt32(Frame.Width);
-
+        int spacing = Convert.ToInt32(ParentSpacing);
+
+        (int, int) PlaceWith(int gap) => GetFlippedPosition(
+            positionX, positionY,
+            baseHeight, baseWidth,
+            thisHeight, thisWidth,
+            totalHeight, totalWidth,
+            gap
+        );
+
+        bool IsOnScreen((int, int) spot) =>
+            spot.Item1 >= 0 && spot.Item1 + thisWidth <= totalWidth
+            && spot.Item2 >= 0 && spot.Item2 + thisHeight <= totalHeight;
+
+        var point = PlaceWith(spacing);
+
+        // The gap must not push the popover off the screen, so it is dropped when only the
+        // touching spot fits.
+        if (spacing > 0 && !IsOnScreen(point))
+        {
+            var touching = PlaceWith(0);
+            if (IsOnScreen(touching)) point = touching;
+        }
+
+        TranslationX = point.Item1;
+        TranslationY = point.Item2;
+    }
+
+    // Computes the spot for the given spacing, switching sides when it leaves the screen.
+    (int, int) GetFlippedPosition(
+        int positionX, int positionY,
+        int baseHeight, int baseWidth,
+        int thisHeight, int thisWidth,
+        int totalHeight, int totalWidth,
+        int spacing)
+    {
         var posX = PreferredXPosition;
         var posY = PreferredYPosition;
 
@@ -77,7 +133,8 @@
             positionX, positionY,
             baseHeight, baseWidth,
             thisHeight, thisWidth,
-            totalHeight, totalWidth
+            totalHeight, totalWidth,
+            spacing
         );
 
 
@@ -111,12 +168,12 @@
                 positionX, positionY,
                 baseHeight, baseWidth,
                 thisHeight, thisWidth,
-                totalHeight, totalWidth
+                totalHeight, totalWidth,
+                spacing
             );
         }
 
-        TranslationX = point.Item1;
-        TranslationY = point.Item2;
+        return point;
     }
 
     public void SetPosition()
@@ -134,7 +191,8 @@
         int baseX, int baseY,
         int height, int width,
         int thisHeight, int thisWidth,
-        int totalHeight, int totalWidth)
+        int totalHeight, int totalWidth,
+        int spacing)
     {
         int x = 0;
         int y = 0;
@@ -149,7 +207,20 @@
             positionY = Position.Trailing;
         }
 
-        // Trailing places the popover just below the parent, Leading just above it, and Center
+        // The spacing grows the parent's box on the axis where the popover sits beside it, so the
+        // edges used below already include the gap.
+        if (positionY == Position.Center)
+        {
+            baseX -= spacing;
+            width += 2 * spacing;
+        }
+        else
+        {
+            baseY -= spacing;
+            height += 2 * spacing;
+        }
+
+        // Trailing places the popover just below that box, Leading just above it, and Center
         // centers it vertically using integer halves.
         if (positionY == Position.Trailing)
         {
